The value mode toggle buttons can only take their style from the application resources. A dialog or panel that defines its own version of one of these styles under the same resource key is ignored. It should be possible to use the converter in a multi-binding, with the mode as first value and the styled element as second, so that the nearest matching style wins and the application style remains the fallback. Existing single bindings must behave as before.

The converter picks one of three Lazy fields from the incoming ValueModeSelectionStyle, and each field asks Application.Current for a fixed resource key. That call searches the application's resources only. WPF normally resolves a resource by walking up from the element that uses it, so a dictionary on a panel or dialog can override an application-wide entry. Here the override has no effect, because the converter is never told which element it is styling.

A plain binding hands a converter one value, and ConverterParameter is not a dependency property, so it cannot be bound to the element. A MultiBinding can carry both the mode and the element, which makes IMultiValueConverter the natural second interface for this class. I prefer that to a separate converter, since the mapping from mode to key and the fallback for null or unknown values should live in one place. The shared part becomes a private method that takes the value and an optional element. The existing Convert passes null for the element, so it still reads the application style through a Lazy and reuses it.

The key and its cached application style belong together, so each field becomes a small lookup function built from the key. It first asks the element, if there is one, and falls back to the Lazy when the element yields no Style. The element's answer must not be cached in the converter, because one instance may serve buttons in different dialogs. If the nearest entry under the key is not a Style, the cast gives null and the application style is used. When that is missing as well, the result is still null, as it is now.

Take DirectionalAutomatic on a button inside a panel that defines its own DirectionalAutomaticModeToggleButtonStyle. Today the result is the application's style of that name, whatever the panel holds. With a multi-binding that supplies the mode and the button, the result is the panel's style; with the single binding, it stays the application's. A null mode with the same button selects ManualAutomaticModeToggleButtonStyle, again searched from the button outwards.

Multi-bindings bring one case that single bindings do not: the converter can be called while the mode is still DependencyProperty.UnsetValue. Sent through the normal path, that would log a misleading warning about an unexpected type and choose a style too early. I return UnsetValue instead, so the binding uses its own fallback handling. An unset or absent second value just means no element, hence the application style. I implement the new interface explicitly, because a public overload taking object[] would capture calls to Convert that pass a literal null. Converting back yields Binding.DoNothing for every source, matching the existing ConvertBack.

The lookup happens when the binding evaluates, so moving a button under another parent afterwards does not by itself refresh the style. Tests should pin a local style winning over the application one, two elements with different local styles through the same converter instance, the fallback when nothing local exists, and the unset mode. They should also check that the single-value path ignores local styles.

@@ -4,6 +4,8 @@
  * reused. Null, an unknown enum value or a value of another type falls back to the
  * manual/automatic style, and a value of another type is also logged as a warning. ConvertBack
  * returns Binding.DoNothing, so the target never writes back to the source.
+ * In a MultiBinding with the mode as first and the styled element as second value, a style with
+ * the same key that is found from the element takes precedence over the application style.
  */
 using System;
 using System.Globalization;
@@ -17,18 +19,22 @@
 namespace Visualization.App.View.Helper.ValueConverters
 {
     [ValueConversion(typeof(ValueModeSelectionStyle), typeof(Style))]
-    internal sealed class ValueModeSelectionStyleConverter : IValueConverter
+    internal sealed class ValueModeSelectionStyleConverter : IValueConverter, IMultiValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return FindStyle(value, null);
+        }
+        private Style FindStyle(object value, FrameworkElement element)
         {
             if (value is ValueModeSelectionStyle selectionStyle)
             {
                 var style = selectionStyle switch
                 {
-                    ValueModeSelectionStyle.ManualAutomatic => _manualAutomaticStyle.Value,
-                    ValueModeSelectionStyle.DirectionalAutomatic => _directionalAutomaticStyle.Value,
-                    ValueModeSelectionStyle.DirectionalAutomaticManual => _directionalAutomaticManualStyle.Value,
-                    _ => _manualAutomaticStyle.Value
+                    ValueModeSelectionStyle.ManualAutomatic => _manualAutomaticStyle(element),
+                    ValueModeSelectionStyle.DirectionalAutomatic => _directionalAutomaticStyle(element),
+                    ValueModeSelectionStyle.DirectionalAutomaticManual => _directionalAutomaticManualStyle(element),
+                    _ => _manualAutomaticStyle(element)
                 };
                 return style;
             }
@@ -37,20 +43,39 @@
             {
                 Logger.Default().Warn($"[{nameof(ValueModeSelectionStyleConverter)}] Unexpected value of type '{value.GetType().Name}'");
             }
-            return _manualAutomaticStyle.Value;
+            return _manualAutomaticStyle(element);
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return Binding.DoNothing;
         }
 
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            // A MultiBinding also calls the converter while the mode is not resolved yet.
+            if (values[0] == DependencyProperty.UnsetValue)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return FindStyle(values[0], values.Length > 1 ? values[1] as FrameworkElement : null);
+        }
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            return Array.ConvertAll(targetTypes, _ => Binding.DoNothing);
+        }
+
         /// <summary>
         /// TryFindResource gives null for a missing key and the cast gives null for a non-Style
-        /// resource, so Convert can return null; Application.Current must exist when a style is
-        /// first read.
+        /// resource, so Convert can return null; Application.Current must exist when an application
+        /// style is first read. Only application styles are kept, element lookups run every time.
         /// </summary>
-        private readonly Lazy<Style> _manualAutomaticStyle = new(() => Application.Current.TryFindResource("ManualAutomaticModeToggleButtonStyle") as Style);
-        private readonly Lazy<Style> _directionalAutomaticStyle = new(() => Application.Current.TryFindResource("DirectionalAutomaticModeToggleButtonStyle") as Style);
-        private readonly Lazy<Style> _directionalAutomaticManualStyle = new(() => Application.Current.TryFindResource("DirectionalAutomaticManualEditModeToggleButtonStyle") as Style);
+        private static Func<FrameworkElement, Style> CreateLookup(string key)
+        {
+            var applicationStyle = new Lazy<Style>(() => Application.Current.TryFindResource(key) as Style);
+            return element => (element?.TryFindResource(key) as Style) ?? applicationStyle.Value;
+        }
+        private readonly Func<FrameworkElement, Style> _manualAutomaticStyle = CreateLookup("ManualAutomaticModeToggleButtonStyle");
+        private readonly Func<FrameworkElement, Style> _directionalAutomaticStyle = CreateLookup("DirectionalAutomaticModeToggleButtonStyle");
+        private readonly Func<FrameworkElement, Style> _directionalAutomaticManualStyle = CreateLookup("DirectionalAutomaticManualEditModeToggleButtonStyle");
     }
 }
